CachedWebView shows its bundled error page only when handling the address throws. If the address is well formed but the page cannot be loaded, for instance with no network, nothing here reacts. Assigning the same address again does nothing either, so the view stays stuck.

When a page cannot be loaded, the view should show the same localized error page. It should then try the assigned address again when the app's window is shown again, or when the host assigns that same address again. Malformed addresses, and repeated assignment of an address that has not failed, should behave as they do today.

The view has one way of telling the user that something went wrong: the catch block in LoadUrlInternal, which reads the bundled error page, fills in the localized message and displays it. That block runs only when an exception is thrown on the way to LoadUrl. The comment beside the parsing step names the typical case, a null, relative or malformed string that new Uri rejects.

A failed page load is a different matter. LoadUrl only starts a navigation and returns; a missing network, an unknown host or a timeout is discovered later, after the try block has been left. Android reports such failures through the web view client, not through an exception. The client installed here is given a link callback and a UrlLoading handler, and neither has anything to do with failures, so the bundled error page plays no part in the most ordinary failure a mobile user meets.

The second half of the problem is the setter. It compares the stored address with the new one and starts loading only if they differ. The stored address is written whether or not the page ever arrives, so after a failure the host cannot ask for another attempt by assigning what it wants shown. It would have to assign something else first, which is an odd thing to expect of it.

Two concrete inputs make the difference clear. Take a well-formed address whose host is unreachable. Today the setter stores it, shows the loading page and starts the navigation; no exception occurs, the catch block is skipped, and a second assignment of the same string compares equal and does nothing. With the new behaviour the client reports the failure, isRetryPending becomes true and the error page appears. A second assignment then passes the condition because of the flag, the flag is cleared, and the loading page and the address are requested again.

Now take the string "example", which has no scheme. Today new Uri throws, the catch block displays the error page, and assigning "example" again is ignored. I want exactly that to remain. The catch block still ends in the same page, the flag stays false, and the second assignment is still a no-op. A string that cannot be parsed fails identically each time, so retrying it would only make the loading page flicker for nothing.

To hear about failures I derive a small private client from MyWebViewClient and override OnReceivedError. Deriving keeps UseLocalWebBrowser, ClientUrlChangeCommand and UrlLoading working as they are configured now, whereas installing a plain Android client would lose the link handling. The override calls the base first and then raises an event, which matches the way UrlLoading is already consumed in this method. Changing MyWebViewClient itself would be another route, but other views probably use it and they have no need of this behaviour.

I choose the older overload, the one taking an error code, a description and the failing address. Android documents it as reporting that the main resource is unavailable, and on newer systems the default implementation of the request-based overload forwards to it for the main frame only. That is the filter I need: one missing image or script must not replace a page that is otherwise readable. Newer bindings may mark this overload obsolete, which is a warning at most. It still has to be checked that MyWebViewClient does not override the newer overload without calling its base, since that would stop the forwarding.

Server responses such as a 404 are deliberately left out. There the server has answered and usually supplies its own page, which tells the user more than a generic message does. OnReceivedError is not the callback for that case, so those pages keep appearing as they do now.

For the automatic attempt I use the window visibility callback. A user without a connection typically leaves the app, turns the network on in the system settings and comes back, and at that point the window becomes visible again. Listening for connectivity changes would react sooner, but it needs a receiver with its own registration and lifetime, and possibly a permission in the manifest. A timer would keep spending battery while nothing has changed. One attempt per return is cheap, and it cannot turn into a loop, because a new failure only sets the flag and waits for the next return or assignment.

Both routes to another attempt need the same steps as a first load: software layer, loading page, then the address. I therefore move those steps out of the setter into StartLoad, which also clears the flag before anything else. Clearing it at the start matters. While an attempt is in progress, assigning the same address again must not restart it, and the flag being false gives exactly that through the existing comparison. The setter now stores the address before the loading page is requested rather than after, which makes no difference to the host because both happen within the same call.

The error page itself moves into ShowErrorPage so the catch block and the failure handler cannot drift apart. The asset, the format call, the message and the LoadData arguments stay the same. The difference between the two paths is therefore only the flag: the failure handler sets it before showing the page, the catch block does not touch it.

A link followed inside the view can fail too, if the client lets the view open it. The user then gets the error page as well, and the next attempt goes to CachedGlobalUrl, not to the link. I consider that right: the assigned address is the one the host asked this view to show, and the view keeps no other. If the host assigns a different address while a failure is pending, the value comparison already starts a load and StartLoad clears the flag, so the old failure leaves nothing behind. Assigning null then gives the error page through the catch block, as it does today.

One ordering detail deserves a look on a device. If a failure has already been queued when a new address is assigned, it could reach the newly installed client and briefly be taken for a failure of the new address. Comparing the failing address with the assigned one would not be a dependable guard, because redirects and normalisation legitimately change it and real failures would then be dropped. I prefer the simple rule, as the next return or assignment recovers the view. Callers are unaffected at compile time: the views that set CurrentActivity and look the control up by its id use nothing whose signature changes.

A test should pin down the flag's life more than the look of the page. Raising OnReceivedError on the installed client should lead to the error page, and assigning the same address afterwards should request the loading page and the address once more. Without a failure, the same assignment should request nothing. Making the window visible should start an attempt only after a reported failure, and going invisible should never start one. Finally, "example" should show the error page and remain inert both on a second assignment and when the window returns.

@@ -2,8 +2,10 @@
  * A WebView that loads an address whenever CachedGlobalUrl changes, first showing a bundled
  * loading page and then navigating to the target. Each load installs a fresh MyWebViewClient whose
  * link callbacks are forwarded to NavigateRequestCommand, so the host decides how clicked links
- * are handled. If building or loading the address throws, a bundled error page with a localized
- * message is shown instead.
+ * are handled. A bundled error page with a localized message is shown if building or loading the
+ * address throws, and also if the page itself cannot be loaded, for example without a network. In
+ * the latter case the address is tried again when the window is shown again or when the same
+ * address is assigned again.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
 
         private string cachedGlobalUrl;
 
+        // True after a page could not be loaded, until the next load starts.
+        private bool isRetryPending;
+
         #endregion
 
         #region Конструкторы
@@ -36,6 +41,23 @@
 
         public CachedWebView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         { }
+
+        #endregion
+
+        #region Вложенные типы
+
+        private class FailureReportingWebViewClient : MyWebViewClient
+        {
+            public event EventHandler PageLoadFailed;
+
+            // Android reports only the main page through this overload, so a missing image or
+            // script does not count as a failed page.
+            public override void OnReceivedError(Android.Webkit.WebView view, Android.Webkit.ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                this.PageLoadFailed?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -53,15 +75,11 @@
             set
             {
                 // Only a changed value starts loading, so assigning the same address again does
-                // not reload.
-                if (this.cachedGlobalUrl != value)
+                // not reload, unless its page could not be loaded.
+                if (this.cachedGlobalUrl != value || this.isRetryPending)
                 {
-                    this.SetLayerType(LayerType.Software, null);
-                    // The loading page is shown first, and LoadUrlInternal then starts the real
-                    // load, which replaces it.
-                    this.LoadUrl("file:///android_asset/Content/LoadingHtmlPage.html");
                     this.cachedGlobalUrl = value;
-                    this.LoadUrlInternal(value);
+                    this.StartLoad();
                 }
             }
         }
@@ -76,7 +94,34 @@
 
         #endregion
 
+        #region Переопределенные методы
+
+        // The user may come back after turning the network on, so a failed page is tried again.
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility == ViewStates.Visible && this.isRetryPending)
+                this.StartLoad();
+        }
+
+        #endregion
+
         #region Приватные методы
+
+        #region StartLoad
+
+        private void StartLoad()
+        {
+            this.isRetryPending = false;
+            this.SetLayerType(LayerType.Software, null);
+            // The loading page is shown first, and LoadUrlInternal then starts the real
+            // load, which replaces it.
+            this.LoadUrl("file:///android_asset/Content/LoadingHtmlPage.html");
+            this.LoadUrlInternal(this.cachedGlobalUrl);
+        }
+
+        #endregion
 
         #region LoadUrlInternal
 
@@ -86,12 +131,17 @@
 
             // ClientUrlChangeCommand returns false when no NavigateRequestCommand is set, while
             // the UrlLoading handler ignores the command's result.
-            var webViewClient = new MyWebViewClient
+            var webViewClient = new FailureReportingWebViewClient
                 {
                     UseLocalWebBrowser = true,
                     ClientUrlChangeCommand = clientUrl => this.NavigateRequestCommand?.Invoke(clientUrl) ?? false
                 };
             webViewClient.UrlLoading += (s, e) => this.NavigateRequestCommand?.Invoke(e.Url);
+            webViewClient.PageLoadFailed += (s, e) =>
+                {
+                    this.isRetryPending = true;
+                    this.ShowErrorPage();
+                };
 
             this.SetWebViewClient(webViewClient);
 
@@ -105,6 +155,7 @@
                 {
                     // new Uri throws for a null, relative or malformed string, for example
                     // "example" with no scheme, and the catch block then shows the error page.
+                    // Such a string fails every time, so isRetryPending is not set for it.
                     var linkUri = new Uri(url);
 
                 this.LoadUrl(linkUri.AbsoluteUri);
@@ -121,15 +172,24 @@
             }
             catch
             {
-                var errorHtml = string.Empty;
-                using (var stream = Context.Assets.Open("Content/ErrorHtmlPage.html"))
-                        using (var sr = new StreamReader(stream))
-                            errorHtml = sr.ReadToEnd();
+                this.ShowErrorPage();
+            }
+        }
 
-                // The error page is used as a format template, and its {0} placeholder receives
-                // the localized loading-error message.
-                this.LoadData(String.Format(errorHtml, ViewLocalizationStrings.Instance.MyWebViewErrorLoading), "text/html", "utf-8");
-            }
+        #endregion
+
+        #region ShowErrorPage
+
+        private void ShowErrorPage()
+        {
+            var errorHtml = string.Empty;
+            using (var stream = Context.Assets.Open("Content/ErrorHtmlPage.html"))
+                using (var sr = new StreamReader(stream))
+                    errorHtml = sr.ReadToEnd();
+
+            // The error page is used as a format template, and its {0} placeholder receives
+            // the localized loading-error message.
+            this.LoadData(String.Format(errorHtml, ViewLocalizationStrings.Instance.MyWebViewErrorLoading), "text/html", "utf-8");
         }
 
         #endregion
